Negative parameter values can be sent to the device, because outgoing words carry the low 24 bits of the value. When such a value is read back it arrives as a large positive number: -1 returns as 16777215. Every consumer of signed quantities has to know the word width and convert for itself.

Reading data from packets should offer a choice to get the data words as signed 24-bit numbers. The command word, if requested, must keep its unsigned value. Callers that do not ask for this must get exactly the results they get today.

The write side and the read side do not agree on negative numbers. YieldWord takes a long and writes three bytes of it by shifting and casting, so a negative value goes out as its two's complement form in 24 bits without any complaint. ReadDataFromPackets hands back whatever YieldBigEndianWords produces, limited by Take, with no step that considers a sign. The protocol text only says that words are 24 bits and big-endian, which presumably means each word comes back as a plain non-negative long.

Take -2 as an example. YieldWord stores 0xFF, 0xFF and 0xFE. Read back, those three bytes make 16777214, and that is what the caller receives today. With signed reading requested, the same bytes give -2. A positive value such as 5 has its top bit clear and reads as 5 either way, so the difference only shows up once a value has bit 23 set.

The word itself does not say whether it is meant as signed. 0xFFFFFE may be a mask, an address or a small negative number, and only the caller knows which. So I don't want to change the default interpretation; I want an extra choice on ReadDataFromPackets. An optional last parameter, signedValues, defaulting to false, does that. The connection class calls the method with three positional arguments, and that call still compiles and still takes the path that returns data untouched.

I could do the conversion inside YieldBigEndianWords, since that is where words are formed. But it is applied per packet and would have no idea which word is the command. Commands have the high bit set by protocol rule, so sign-extending one would turn every command into a negative number and break any comparison with the identifier that was sent. Doing it after Take, on the combined sequence, gives a simple position to test: when yieldCommandWord is true, index 0 is the command and everything after it is data.

With command 0x800001 followed by the value -1, a read that includes the command gives 8388609 and 16777215 today. With signedValues set it gives 8388609 and -1. Without the command word the data starts at index 0, so the first word has to be converted too; that is why the boundary depends on yieldCommandWord instead of always skipping one.

For the arithmetic I use a SignBit constant of 0x800000 and compute (word ^ SignBit) - SignBit. At the edges 0x7FFFFF stays 8388607, 0x800000 becomes -8388608, 0xFFFFFF becomes -1 and 0 stays 0. There is no branch, and it is right for any input from 0 to 0xFFFFFF, which is all three bytes can hold. Placing the helper next to YieldWord keeps the two directions together, and the comment in YieldWord can then say outright what happens to negative values. A value outside -8388608 to 8388607 still does not survive a round trip as signed, because YieldWord drops the upper bits; I leave that as it is, since rejecting such values would change what can be sent.

The method should stay an ordinary method that returns a query. If I wrote the conversion with yield return in ReadDataFromPackets itself, the null check on packets would only run once somebody enumerates the result, which would be a quiet change for existing callers. An extra Select keeps the argument checking immediate and the conversion as deferred as the query it wraps. The parameter documentation and the remarks need to mention the new choice and the exception for the command word, and the protocol description should state that a word carries no sign marker.

A test should pin down four things: the default call still returns 16777215 for three 0xFF bytes, the signed call returns -1 for them, the boundary words 0x7FFFFF and 0x800000 come out as 8388607 and -8388608, and a requested command word keeps its positive value while the data after it is signed. A round trip through CreatePackets is tempting, but I would first have to check how the outgoing layout lines up with what the reader skips, so building the incoming bytes by hand is the safer start.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// Protocol description:
     ///
-    /// Words are 24 bits and are transmitted big-endian, three bytes per word.
+    /// Words are 24 bits and are transmitted big-endian, three bytes per word. A word does not tell whether it is
+    /// signed: negative values are transmitted in two's complement form, and the reader chooses how to interpret them.
     /// 
     /// Outgoing packets: the first byte of every packet is the sequence identifier. The second byte of the first
     /// packet holds the total packet count, followed by the command word; all further words follow directly.
@@ -27,6 +28,9 @@
 
         private const int BytesPerWord = 3;
 
+        // The highest bit of a 24-bit word, which holds the sign when the word is read as a signed number.
+        private const long SignBit = 0x800000;
+
         private const int MinimumPacketLength = 2 + BytesPerWord;
 
         private readonly int packetByteCount;
@@ -155,14 +159,19 @@
         /// <param name="packets">The packets to convert to data</param>
         /// <param name="yieldCommandWord">If true, return the command at the start of the packet as well</param>
         /// <param name="dataWordCount">The number of words to read</param>
+        /// <param name="signedValues">
+        /// If true, return the data words as signed 24-bit numbers (-8388608 to 8388607); otherwise they are
+        /// returned as unsigned numbers (0 to 16777215)
+        /// </param>
         /// <returns>Data that is contained in the packets</returns>
         /// <exception cref="ArgumentNullException">packets is null</exception>
         /// <exception cref="ArgumentException">Packet collection does not contain enough data</exception>
         /// <remarks>
         /// In the first packet the sequence byte is skipped, and the command word as well unless it is requested.
         /// Follow-up packets are read as a whole.
+        /// The command word is an identifier and is always returned unsigned, whatever signedValues says.
         /// </remarks>
-        public IEnumerable<long> ReadDataFromPackets(IReadOnlyCollection<IReadOnlyList<byte>> packets, bool yieldCommandWord, int dataWordCount)
+        public IEnumerable<long> ReadDataFromPackets(IReadOnlyCollection<IReadOnlyList<byte>> packets, bool yieldCommandWord, int dataWordCount, bool signedValues = false)
         {
             if (packets == null)
             {
@@ -183,7 +192,15 @@
                               .SelectMany(YieldBigEndianWords)
                               .Take(oldWordCount);
 
-            return data;
+            if (!signedValues)
+            {
+                return data;
+            }
+
+            // Commands have the high bit set, so a requested command word must not be taken for a
+            // negative number. Only the words after it are data.
+            var firstDataIndex = yieldCommandWord ? 1 : 0;
+            return data.Select((word, index) => (index < firstDataIndex) ? word : SignExtendWord(word));
         }
 
         private IEnumerable<byte[]> Yield(IEnumerable<long> wordStream, byte sequence)
@@ -228,9 +245,21 @@
             }
         } 
 
+        /// <summary>
+        /// Interprets an unsigned 24-bit word as a two's complement number. This is the counterpart
+        /// of YieldWord for negative values.
+        /// </summary>
+        private static long SignExtendWord(long word)
+        {
+            // Flipping the sign bit and subtracting it again leaves words without that bit as they
+            // are, and moves the others down by 2^24.
+            return (word ^ SignBit) - SignBit;
+        }
+
         internal static int YieldWord(long value, byte[] destination, int startIndex)
         {
-            // Only the low 24 bits of the value are written, most significant byte first.
+            // Only the low 24 bits of the value are written, most significant byte first. Negative
+            // values therefore end up in two's complement form.
             destination[startIndex] = (byte) (value >> 16);
             destination[startIndex + 1] = (byte) (value >> 8);
             destination[startIndex + 2] = (byte) value;
